When a setting expands into extra format arguments, those extras land directly after its value and push every later setting to a higher placeholder number. A localized description that uses a plain setting after a perk, buff or plugin code therefore breaks as soon as the referenced item gains or loses a parameter. Callers should be able to ask for all of a dictionary's own values first, with the expanded extras following, and nested buff and plugin settings arranged the same way. Callers that ask for nothing must keep getting exactly the arguments and order they get today.

The loop in GetStringFormatParameters adds setting.Value to the parameters list and then, for certain keys, adds more to that same list before moving to the next setting. The result is one flat array in which raw values and derived arguments are interleaved. Translators address that array by number, so the position of each argument is effectively a contract with the localized text.

The weakness is that this contract depends on content outside the dictionary. If a perk code comes before a plain number, that number's index is one plus however many parameters the perk contributes. Give the perk one more parameter and the number moves, although nothing in the dictionary being described has changed. The same holds for the buff branch, which can contribute both perk parameters and the buff's own settings, and for the plugin branch.

ZoneRange shows it without any lookup. Take settings of "ZoneRange" = "2" followed by some plain key with the value "3", a key that has no case of its own. Today the array is "2", "5", "3", so the plain value sits at {2}. With the values placed first it becomes "2", "3", "5": the plain value is at {1}, matching its place in the dictionary, and the derived size follows at {2}.

Switching everyone to that order is not acceptable. Artifact, commander, dictate, spell and building descriptions all call the one-argument method, and their localized strings are probably written against the interleaved order. So this has to be a choice the caller makes, with the present order as the one obtained by saying nothing. I name the two orders in a small enum, Inline and ValuesFirst, because a bare true or false at the call site would not tell a reader which order it means.

I keep the one-argument method as its own overload that passes Inline, instead of giving the existing method an optional parameter. Both would serve ordinary calls, but the overload leaves the old signature intact, including for any code that hands the method over as a delegate. It also gives one obvious spot to state that Inline is the established order.

For the loop itself, I considered two passes, one for values and one for expansions, or a separate method per layout. Either would duplicate something: the iteration in one case, the whole switch in the other, and a future key would have to be handled in both. A simpler route is a second list variable, extras, that the switch branches write to. Under Inline it refers to the very same list as parameters, so every write lands where it lands today. Under ValuesFirst it is a separate list that gets appended at the end.

That aliasing has one trap. Appending extras to parameters unconditionally would, under Inline, append the list to itself and double every argument. The final append therefore sits behind the valuesFirst check, and I put a comment there, since the condition could otherwise look like a needless optimisation that someone tidies away.

Every branch that contributes derived arguments has to move to extras: the perk parameters, the buff's perk parameters and settings, the plugin settings, the translated warrior title and the zone size. Missing one would leave a stray argument among the values under ValuesFirst, while Inline would still look right, so the mistake would be easy to overlook. The raw parameters.Add(setting.Value) at the top of the loop stays as it is, because it is the one write that always belongs with the values.

The recursive calls need the layout too. If they used the one-argument overload, a buff's or plugin's own settings would come back interleaved inside a result that was meant to be ordered. Suppose "PluginCode" = "P" is followed by a plain value "7", and the plugin's settings are "ZoneRange" = "1" and then a plain "4". Inline gives "P", "1", "3", "4", "7". ValuesFirst gives "P", "7", then the plugin's block "1", "4", "3". Each nested block obeys the same rule and stays contiguous.

There is a limit to what this promises. ValuesFirst makes the position of a dictionary's own values independent of what the codes expand to. It does not protect one expansion from another: if two codes both expand and the first grows, the second one's extras still shift. The values themselves also still follow dictionary enumeration order. Sorting keys or using named placeholders would go further, but either would ask for a different convention in the localized text, which is more than this need justifies.

The edge cases fall out of the existing shape. A null dictionary still yields an empty array under either layout, which is what ends the recursion for buffs without settings. A dictionary with no expanding keys gives the same array in both layouts, because extras is then empty or is the same list. An unknown warrior code still contributes only its raw value, since the break comes before anything is written to extras. The header comment says extras come straight after their value, which will be true only of the default, so it needs to describe both orders.

A test should pin the two arrays from the ZoneRange example, one per layout, and check that the one-argument call equals the Inline result with no duplicated entries. The nested plugin case is worth a test as well if game data can be set up for it, because it is the only one that proves the layout reaches the recursive calls. A dictionary with two expanding keys would also confirm that extras keep the order of the settings they come from.

@@ -1,9 +1,12 @@
 /*
  * Flattens a settings dictionary into string-format arguments for localized descriptions. Each
- * setting's value is added first, in dictionary enumeration order. Some keys then append extra
- * arguments straight after that value: the referenced perk's parameters, a buff's perk parameters
- * plus its own settings, a plugin's settings, a translated warrior title, or a derived zone size.
- * Buff and plugin settings are expanded by recursion, so nested codes expand the same way.
+ * setting's value is added in dictionary enumeration order. Some keys also contribute extra
+ * arguments: the referenced perk's parameters, a buff's perk parameters plus its own settings,
+ * a plugin's settings, a translated warrior title, or a derived zone size.
+ * ParameterLayout decides where those extras go: straight after the value they come from (the
+ * default), or together after the last value of the dictionary.
+ * Buff and plugin settings are expanded by recursion with the same layout, so nested codes
+ * expand the same way.
  * GetSpellWithEnchantParameters resolves a spell's enchant to its perk's parameters.
  */
 using System.Collections.Generic;
@@ -16,7 +19,25 @@
 {
     public static class SettingsViewHelper
     {
+        public enum ParameterLayout
+        {
+            // Extras follow the value they come from, so they shift the index of every later
+            // setting.
+            Inline,
+
+            // All values of the dictionary come first, so the index of a value does not depend on
+            // how many extras another setting expands to. The extras follow in the same order as
+            // the settings they come from.
+            ValuesFirst
+        }
+
+        // Uses the inline layout, which is the order the default descriptions are numbered by.
         public static object[] GetStringFormatParameters(Dictionary<string, string> settings)
+        {
+            return GetStringFormatParameters(settings, ParameterLayout.Inline);
+        }
+
+        public static object[] GetStringFormatParameters(Dictionary<string, string> settings, ParameterLayout layout)
         {
             // A null dictionary gives an empty array, which also ends recursion for buffs that
             // have no settings.
@@ -25,6 +46,10 @@
                 return System.Array.Empty<object>();
             }
             var parameters = new List<object>();
+            // For the inline layout both names refer to one list, so extras land between the
+            // values. Otherwise they are collected apart and appended after the loop.
+            var valuesFirst = layout == ParameterLayout.ValuesFirst;
+            var extras = valuesFirst ? new List<object>() : parameters;
             foreach (var setting in settings)
             {
                 parameters.Add(setting.Value);
@@ -34,7 +59,7 @@
                     {
                         var perk = GameDataManager.Instance.Perks.GetItem(setting.Value);
                         var perkFormatParams = PerkViewHelper.GetStringFormatParameters(perk);
-                        parameters.AddRange(perkFormatParams);
+                        extras.AddRange(perkFormatParams);
                         break;
                     }
                     case "BuffToUseCode":
@@ -45,11 +70,11 @@
                         {
                             var perk = GameDataManager.Instance.Perks.GetItem(buff.PerkCode);
                             var perkParams = PerkViewHelper.GetStringFormatParameters(perk);
-                            parameters.AddRange(perkParams);
+                            extras.AddRange(perkParams);
                         }
                         // Buff settings are appended whether or not the buff has a perk, so a buff
                         // can contribute both sets.
-                        parameters.AddRange(GetStringFormatParameters(buff.Settings));
+                        extras.AddRange(GetStringFormatParameters(buff.Settings, layout));
                         break;
                     }
                     case "PluginCode":
@@ -59,7 +84,7 @@
                         {
                             break;
                         }
-                        parameters.AddRange(GetStringFormatParameters(pluginModel.Settings));
+                        extras.AddRange(GetStringFormatParameters(pluginModel.Settings, layout));
                         break;
                     }
                     case "CaravanUnitCode":
@@ -70,7 +95,7 @@
                         if (!getItem)
                             break;
                         
-                        parameters.Add(LocalizationDataManager.Translate(model.TitleTranslation));
+                        extras.Add(LocalizationDataManager.Translate(model.TitleTranslation));
                         break;
                     }
                     case "ZoneRange":
@@ -78,10 +103,16 @@
                         // The stored value is doubled and one is added, e.g. "2" gives 5; a
                         // non-integer value makes int.Parse throw.
                         var range = int.Parse(setting.Value) * 2 + 1;
-                        parameters.Add(range.ToString());
+                        extras.Add(range.ToString());
                         break;
                     }
                 }
+            }
+            // Only for the separate list: inline extras are already in parameters, and appending
+            // them here would repeat every argument.
+            if (valuesFirst)
+            {
+                parameters.AddRange(extras);
             }
             return parameters.ToArray();
         }
